The special-offer statistics text is never cleared. After the test special-offer category has shown its stats, switching to another category leaves those old lines on screen next to the new rows. Re-opening the view, or asking for that category again when it now has no mails, also leaves them. The stats should show only what the current request for that category returned.

Each time the view is enabled or the category changes, RequestMails resets the screen before sending the request. It hides objScrollMail, shows objLoading and hides txtInfoNoMail. OnMailResponse then despawns the previous rows through ClearMailContainer. If the response has mails and the type is TestSpecialOffer, it writes one line per mail into specialOfferStats.text. Nothing ever writes that text for the other categories or for an empty response. So the only reset the rows get, and the only reset the no-mail text gets, never reaches the stats text, and whatever was last written stays until another non-empty TestSpecialOffer response replaces it.

Two examples show this. TestSpecialOffer returns one mail with title "A", point 3 and num 10, so the stats read "A: 3/10" plus a newline. Then the user presses the System button and receives two mails. Today two rows appear and "A: 3/10" is still shown. With the fix the stats are empty from the moment System is requested. In the second case TestSpecialOffer is requested again and the response is empty or null. Today txtInfoNoMail appears on top of the stale "A: 3/10". With the fix the stats are blank and only the no-mail text shows.

I want the clearing in RequestMails, next to the other visibility resets, rather than in OnMailResponse. That way the stale lines go away as soon as the loading indicator appears, instead of lingering through the whole request. It also covers the null or empty response path with no extra branch, because that path never touches the stats text. Clearing only when the type moves away from TestSpecialOffer would need the old type in the button handlers and would not cover a re-enable or an empty answer. The single reset point is simpler and matches how the scroll and no-mail objects are already handled.

One edge case worries me. The existing code dereferences specialOfferStats only when TestSpecialOffer mails arrive, so a MailView built without that field wired up has worked until now for every other category. The lobby builds this view from a plain child object in at least one place, and tests click the Personal and System buttons on it, so the field is probably unassigned there. An unconditional assignment in RequestMails would then throw on every enable. I guard the clear with a null check for that reason. I also update the comment in the TestSpecialOffer branch so it no longer implies only the scroll state was prepared by RequestMails.

A test should do three things. It should fill the stats through a TestSpecialOffer response, switch to System and check that the stats text is empty while rows are shown. It should also check that an empty TestSpecialOffer response leaves the stats empty and shows txtInfoNoMail. Finally it should confirm that the existing Personal and System clicks still work on a view whose specialOfferStats is not assigned.

@@ -63,6 +63,12 @@
         objScrollMail.SetActive(false);
         objLoading.SetActive(true);
         txtInfoNoMail.SetActive(false);
+        // Stats lines belong to the previous TestSpecialOffer response only; drop them so they
+        // never linger under another category or an empty answer.
+        if (specialOfferStats != null)
+        {
+            specialOfferStats.text = "";
+        }
         getMailsApi.sendRequest(ClientConfigs.User.userId, (int)mailType);
     }
 
@@ -73,8 +79,8 @@
         objLoading.SetActive(false);
         if (response != null && response.Count > 0)
         {
-            // For TestSpecialOffer no rows are spawned, so the scroll area stays hidden as
-            // RequestMails left it.
+            // For TestSpecialOffer no rows are spawned, so the scroll area stays hidden and the
+            // stats text starts empty, both as RequestMails left them.
             if(mailType != MailType.TestSpecialOffer)
             {
                 objScrollMail.SetActive(true);
